Once ExecuteInvocations has picked up a batch, the actions in it that have not started yet are out of reach. Clearing does not stop them, queuing the same identifier again runs both the old and the new action, and if one action throws, all those behind it are lost. An action that has not started should still count as pending: clearing drops it, a newer action with its identifier replaces it, and a failure leaves the rest queued in order, with InvocationAdded raised if nothing else was waiting. Exceptions should still propagate as today.

The operator promises one action per identifier, and that promise holds only while an entry sits in _entries. ExecuteInvocations copies the list into toinvoke under the lock, clears _entries and then walks the copy outside the lock. From that moment the copy is a private local that neither Invoke nor ClearInvocationsEntries can reach, although most of its actions may not have begun.

Three consequences follow from that one cause. Clearing empties _entries and nothing else, so a cleared action still runs if it is already in the copy. Queuing an identifier again looks for the old entry only in _entries, so the stale action in the copy runs as well as its replacement. And both foreach loops call i.Invoker() bare, so an exception leaves the loop and the remaining copied entries exist nowhere any more.

A concrete case: A, B and C are queued in that order, and A calls Invoke with "C" and a new action C2. Under the present lines the copy is A, B, C, so the order is A, B, C and then C2 in the next round. The outdated C runs for nothing, or worse, works on state that A has just changed. Under the new lines the queuing of C2 withdraws the old C, so A, B and then C2 run. If A instead clears, B and C still run today; afterwards neither does.

The failure case uses the same three entries with B throwing. Today A runs, B throws, and C is gone, because _entries was emptied before the round began. With the new lines C goes back into _entries and the exception continues on its way. B itself does not return, since it has already started; putting it back would invite an endless cycle of the same failure, and each failure now shortens the list by at least one entry.

I keep a second list, _unstarted, holding every entry that has been taken by a round and has not begun. It uses the lock on _entries, so moving entries between the two lists is atomic and there is no lock order to get wrong. RunRound asks, under the lock, whether it can remove the entry from _unstarted, and calls the action only if it could. Clearing and replacing then just remove from that list, and the round skips what has disappeared. The action itself still runs outside the lock, which matters because actions may call Invoke.

The obvious alternative is to drop the copy and take entries from the front of _entries one at a time. I decide against it because it changes more than I want. New actions queued during a round would join a list that is not empty, so InvocationAdded would stay silent in cases where it fires now, and a nested ExecuteInvocations would run the rest of the outer round instead of only newly queued work. With the copy kept, rounds and their order stay as they are, and a nested call still takes only what is in _entries.

Another option for failures is to run every action and throw the first exception at the end. That would let later actions run after one they may depend on has failed, and it would delay the exception. Stopping where the failure happens and keeping the rest pending is closer to the present flow. A plain catch that puts the rest back and rethrows with throw; preserves the exception as it is.

Returning entries needs care with notification. InvocationAdded is raised when the list holds one entry after adding, so a subscriber probably uses it to schedule the next execution. If C quietly returned to an empty list, the next Invoke with another identifier would bring the count to two and raise nothing, and both could sit there indefinitely. So ReturnUnstarted raises the event when the list was empty before the return. If newer entries are already waiting, the event has been raised for them and I do not repeat it. I raise it after releasing the lock, so a handler is free to do what it likes.

Order and uniqueness hold on the way back. The returned entries go in at index 0, ahead of anything queued meanwhile, since they were queued first. No identifier can appear twice, because Invoke removes a matching entry from _unstarted before adding the new one. If the throwing action has already cleared everything, nothing is left to return and no event fires. Entries compare by reference, so removing one never hits another with the same name.

The off-thread path benefits too. There the batch is copied on the calling thread and then run synchronously on the dispatcher thread, which leaves a gap in which the dispatcher may clear or something may queue a replacement. Today either comes too late for that batch; with _unstarted both take effect. Both paths now go through RunRound, so their behaviour cannot drift apart. One leftover I accept: if the dispatcher has shut down and never runs the batch, its entries probably remain in _unstarted until cleared or replaced, but they can never run from there.

For callers nothing changes in shape. PartMapData holds the concrete class and RendererDocumentContext exposes IDelayedBatchOperator, and no public signature moves. A caller that relies on an old action still running after its identifier was queued again would notice, but that contradicts the one-action rule in the header comment. Subscribers to InvocationAdded should be checked for coping with a notification that arrives while an exception is on its way out.

Tests should pin down the A, B, C cases: replacing C from A gives A, B, C2; clearing from A runs only A; a throwing B propagates its exception, raises InvocationAdded once, and a second ExecuteInvocations runs C alone. I would add a variant where B queues D before throwing, expecting C and then D next, with only the event from D. Replacing an action from inside itself should still run the new one in the next round, as now.

@@ -2,7 +2,9 @@
  * Collects named deferred actions and runs them on the dispatcher thread of the thread that
  * created this object. Invoke keeps one action per identifier and raises InvocationAdded when the
  * list holds one entry after adding. ExecuteInvocations drains the list in rounds until it stays
- * empty.
+ * empty. An action taken for a round stays pending until it starts: it can still be replaced or
+ * cleared, and if an earlier action throws it returns to the list, raising InvocationAdded when
+ * the list was empty.
  */
 using Daldarix.Common.Base.General;
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
@@ -18,6 +20,12 @@
         /// Shared by all callers; every access takes a lock on this list.
         /// </summary>
         private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Entries taken by the rounds in progress whose actions have not started yet. Guarded by
+        /// the lock on _entries; an identifier is pending in at most one of the two lists.
+        /// </summary>
+        private readonly List<Entry> _unstarted = new List<Entry>();
 
         #region Added Event
         public event EventHandler InvocationAdded;
@@ -40,6 +48,9 @@
                     _entries.RemoveAt(entryIndex);
                 }
 
+                // The old action may also wait in a running round; it must not run any more.
+                _unstarted.RemoveAll(entry => entry.Identifier == identifier);
+
                 _entries.Add(new Entry { Identifier = identifier, Invoker = invoker });
                 // Fires when the list was empty or held only this identifier: a pending "A"
                 // replaced by "A" leaves a count of 1 and raises the event again.
@@ -61,6 +72,7 @@
                     // Copies and clears under the lock, then runs outside it, so actions may call
                     // Invoke; anything they queue is run on the next pass.
                     toinvoke = new List<Entry>(_entries);
+                    _unstarted.AddRange(toinvoke);
                     _entries.Clear();
                 }
 
@@ -68,22 +80,52 @@
                 {
                     // Off the dispatcher thread, the batch runs there synchronously before the
                     // loop continues.
-                    Dispatcher.Invoke((Delegate)new System.Action(() =>
-                    {
-                        foreach (var i in toinvoke)
-                        {
-                            i.Invoker();
-                        }
-                    }));
+                    Dispatcher.Invoke((Delegate)new System.Action(() => RunRound(toinvoke)));
                 }
                 else
                 {
-                    foreach (var i in toinvoke)
-                    {
-                        i.Invoker();
-                    }
+                    RunRound(toinvoke);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the actions of one round in order, skipping those replaced or cleared since the
+        /// round was taken. When an action throws, the ones behind it go back to the list.
+        /// </summary>
+        private void RunRound(List<Entry> round)
+        {
+            try
+            {
+                foreach (var i in round)
+                {
+                    bool pending;
+                    lock (_entries)
+                        pending = _unstarted.Remove(i);
+                    if (pending)
+                        i.Invoker();
+                }
+            }
+            catch
+            {
+                ReturnUnstarted(round);
+                throw;
+            }
+        }
+
+        private void ReturnUnstarted(List<Entry> round)
+        {
+            lock (_entries)
+            {
+                // They were queued before anything that is in the list now, so they go first.
+                var remaining = round.FindAll(entry => _unstarted.Remove(entry));
+                _entries.InsertRange(0, remaining);
+                // If newer entries were waiting, the event has already been raised for them.
+                if (remaining.Count == 0 || _entries.Count > remaining.Count)
+                    return;
+            }
+
+            InvokeInvocationAdded(EventArgs.Empty);
         }
 
         public void ClearInvocationsEntries()
@@ -97,6 +139,8 @@
             }
             lock (_entries)
             {
+                // Also drops what a running round has not started yet.
+                _unstarted.Clear();
                 if (_entries.Count > 0)
                     _entries.Clear();
             }
